A download runs silently until it finishes. The caller cannot tell how far it has got, and has no way to stop a large one. Let callers optionally follow the bytes received against the expected total, including when the server gives no size, and stop midway. A stopped download should leave no partial file and be distinguishable from a finished one. Existing two-argument calls should keep working.

DownloadFile already gathers most of what a progress display needs and then drops it. It converts the Content-Length header to a number but stores the result nowhere, and it adds up currentPosition in the loop without anything reading it. The loop ends only when a read returns 0, and the method returns void, so a caller gets control back only after the last byte or through an exception.

I add one optional callback as the last parameter. It receives the bytes copied so far and the expected total, and its answer says whether to continue. A single Func<long, long, bool> covers both needs at the one point where they meet, after a block has been written. Switching to an asynchronous download would change how callers wait for the result, and asking them to throw from a callback would leave the partial file behind. The method returns bool, true for a finished copy and false for a stopped one. Calls that pass two arguments and ignore the result still compile. A method-group conversion to a two-string Action would not, so that is worth checking, though I think such a use is unlikely.

The total needs care. Convert.ToInt64 on a missing header gives 0 rather than failing, which would look the same as an empty file. TryParse lets me report -1 for a missing or unreadable length and keep 0 for a real empty file. The counter also has to become a long: as an int it cannot hold more than 2147483647, which did not matter while nobody read it but would hand a wrong figure to the callback on a larger file.

Take a 10000-byte file with a correct header, and reads that fill the buffer. Today the counter passes 4096, 8192 and 10000 and the caller learns nothing. With a callback that always answers true, it sees those three values, each with a total of 10000, then 10000 once more from the closing empty read, and the method returns true. If it answers false at 8192, the loop ends there, the file is deleted and the result is false. An empty file with a header of 0 produces a single call with 0 and 0, so a display still gets a final state.

Deletion has to wait until the using block has closed the local file. Because File.Create has already overwritten whatever was at the destination, stopping does not bring an older file back. An answer of false on the last call also discards the file, which keeps false meaning the same thing throughout. The callback runs on the calling thread, so a form that downloads on its UI thread still has to repaint itself. Tests should pin down the call without a callback, the -1 total, the empty file, and a stop after the first block that returns false and leaves no file.

@@ -122,7 +122,11 @@
         {
             return add.Replace(@"\", "/");
         }
-        public static void DownloadFile(string fileSourceLocation, string fileDestonationLocation)
+        // progress is optional. It is called on the calling thread after each block with the bytes
+        // copied so far and the expected total, or -1 as the total when the size is unknown.
+        // Returning false from it stops the download and deletes the destination file. The method
+        // returns true when the whole file was copied and false when it was stopped.
+        public static bool DownloadFile(string fileSourceLocation, string fileDestonationLocation, Func<long, long, bool> progress = null)
         {
             using (var client = new WebClient())
             {
@@ -132,25 +136,35 @@
                 {
                     using (var stmBlobWebFile = client.OpenRead(CorrectAddressForUri(fileSourceLocation)))
                     {
-                        try { Convert.ToInt64(client.ResponseHeaders["Content-Length"]); }
-                        catch { }// ignored
+                        // A missing or unreadable Content-Length is reported as -1, not as 0.
+                        long totalBytes;
+                        if (!long.TryParse(client.ResponseHeaders?["Content-Length"], out totalBytes))
+                            totalBytes = -1;
 
                         var data = new byte[4096];
-                        var currentPosition = 0;
+                        var currentPosition = 0L;
                         var bytesRead = 0;
+                        var completed = true;
 
                         // File.Create overwrites an existing destination file.
                         using (var localFile = File.Create(fileDestonationLocation))
                         {
-                            // Each pass writes exactly the bytes read; the final read returns 0,
-                            // writes nothing and ends the loop.
+                            // Each pass writes exactly the bytes read; the final read returns 0 and
+                            // writes nothing. That read, or a false from progress, ends the loop.
                             do
                             {
                                 bytesRead = stmBlobWebFile.Read(data, 0, 4096);
                                 localFile.Write(data, 0, bytesRead);
                                 currentPosition += bytesRead;
-                            } while (bytesRead != 0);
+                                completed = progress == null || progress(currentPosition, totalBytes);
+                            } while (bytesRead != 0 && completed);
                         }
+
+                        // The file can only be deleted once its stream is closed.
+                        if (!completed)
+                            File.Delete(fileDestonationLocation);
+
+                        return completed;
                     }
                 }
                 catch (WebException)
